When the running line misbehaves there is nothing in the console to explain it. An empty text sits still forever, a container without width ends the scroll almost at once, and a tick interval of zero or less moves the text every frame, all silently. We want a console warning for each of these cases, not repeated every frame. We also want an inspector option, off by default, that reports when a scroll starts, restarts, pauses, resumes and finishes, including the step pace actually reached. Scrolling itself must behave exactly as it does today.

Init sets the moving flag, clears the pause, places the text one container width to the right of the container and assigns the string. It accepts whatever it is given and says nothing about it. Three setups go wrong from there, and on screen they look like a broken component rather than a bad input.

The first is an empty text. InitTickMove reads the length and returns at once when it is zero, so no step size is worked out and the text has nothing to move by. Because the only deactivation in the tick code sits behind the end-of-scroll check, the object also stays active. Somebody looking at the scene sees an empty strip that never goes away.

The second is a container with no width, which is probable when Init runs before the layout has sized it. Take a container at x 200 with width 0 and a step of 1.08. The text starts at 200, the first step puts it at 198.92, and 198.92 plus 0 is less than 200, so the moving flag drops and the object is deactivated. Today that is a line that never seems to appear. With the new lines the scroll ends in the same way, but Init has already warned that the container width is 0.0 and that scrolling ends on the first step unless a width arrives before it.

The third is the interval. The tick condition compares the last tick time plus the interval in seconds with the current time, so a value of 0 or below passes on every frame. An inspector integer nobody filled in is 0, which makes this an easy slip. The speed then follows the frame rate, and I want Init to say so.

I make these three warnings unconditional, since each describes a setup that hardly anyone wants. The width and interval checks run once per Init. The empty text is different: InitTickMove is the place that knows the step could not be computed, and it is tried again as long as there is no step, so a bare warning there would flood the console. A flag limits it to one report, and Init clears the flag so that a second empty text is reported too.

I could warn about the empty text in Init instead, which would need no flag. That would be less accurate. The step size is only worked out lazily, and a step left from an earlier text would still carry an empty one across. Warning in the early return of InitTickMove reports only the case where the text really is stuck, and it still covers a string that is set on the text component a little later.

The ordinary life of a scroll is another matter. Start, restart, pause, resume and finish are useful while chasing a problem and noise otherwise, so they go behind a serialized boolean. Existing scenes and prefabs have no stored value for it and therefore get false. I pass the format and its arguments separately to the logging helper, so no message text is built while the option is off.

The finish report is where the most interesting number lives. A step is made at most once per frame, so an interval shorter than the frame time cannot be kept. A _ticksCount field is already declared beside the other state, and it is a natural fit for counting steps. Next to it I add the scrolling time, summed from the gap between ticks just before the tick clock is overwritten.

As an example, take a container 500 wide, a step of 1 and an interval of 20 ms on frames of 33.3 ms. The text has to travel past 1000, and since the end check is a strict less-than it takes 1001 steps. One expects about 20 seconds and gets about 33.4. Today nothing explains the difference. With the option on, the finish message gives 1001 steps, 33.4 s and 33.3 ms per step beside the configured 20 ms.

Summing gaps rather than subtracting a start time matters because of pauses. OnEnable resets the tick clock, so time spent disabled never enters the sum. The small remainder between the last step and the moment of disabling is lost as well, which is normally less than one interval per pause and does not disturb an average. The division by the step count is safe, because the counter is raised earlier in the same tick that reaches the end check.

The pause and resume messages need some care about order. Deactivating the object at the end of a scroll calls OnDisable, but the moving flag is already false by then, so no false pause follows the finish message. In OnEnable I have to test the old pause flag before it is cleared. An object that is enabled for the first time has nothing moving, and one whose Init ran while it was disabled has had its pause cleared, so neither claims to be resuming.

Every message carries the object name and passes the component as context, so a click in the editor console leads to the right object while a player log is still readable. The name goes in as a format argument and not as part of the format string, because an object name containing braces would otherwise make the formatting throw. The start message also tells whether the component is active and enabled, which explains a line that was initialised but is not yet running.

A play mode test should pin down the silence as much as the messages. With a valid setup and the option off, a whole scroll logs nothing and still deactivates the object. An empty text on a fresh component gives one warning over many frames and a second one after another Init. A zero width and a zero interval each give their warning. With the option on, disabling midway gives one pause message, and reaching the end gives a finish message with no pause after it.

@@ -4,7 +4,8 @@
  * the text has passed the left side. Init sets the text and its starting position. Update computes
  * the step size lazily from the text length, then moves the text once per tick. OnDisable pauses
  * the scrolling, and OnEnable resets the tick clock so the text does not jump after being
- * re-enabled.
+ * re-enabled. Setups that cannot scroll properly are reported as warnings. The start, restart,
+ * pause, resume and end of a scroll are logged only while _logDiagnostics is set.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
         [SerializeField] private Text _text;
         [SerializeField] private int _tickInterval;  // ms
         [SerializeField] private RectTransform _container;
+        [SerializeField] private bool _logDiagnostics;  // log start, restart, pause, resume and end
 
         #endregion
         
@@ -40,8 +42,54 @@
         private bool _moving;
         private float _lastTickTime;
         private float _tickMove;
-        private int _ticksCount;
+        private int _ticksCount;    // steps made since the last Init
+        private float _scrollTime;  // seconds between those steps, pauses excluded
+        private bool _emptyTextReported;
         private bool _paused;
+
+        /// <summary>
+        /// Logs an ordinary event of the scroll. Does nothing unless _logDiagnostics is set.
+        /// </summary>
+        private void LogDiagnostics(string format, params object[] args)
+        {
+            if (!_logDiagnostics)
+                return;
+
+            Debug.Log(FormatMessage(format, args), this);
+        }
+
+        /// <summary>
+        /// Reports a setup that cannot scroll properly, whatever _logDiagnostics says.
+        /// </summary>
+        private void LogSetupWarning(string format, params object[] args)
+        {
+            Debug.LogWarning(FormatMessage(format, args), this);
+        }
+
+        private string FormatMessage(string format, object[] args)
+        {
+            // The name is passed as an argument, so braces in it cannot break the format.
+            return string.Format("[RunningLine] {0}: {1}", name, string.Format(format, args));
+        }
+
+        private void ReportStart(float containerWidth)
+        {
+            if (containerWidth <= 0f)
+                LogSetupWarning("container width is {0:F1}, scrolling ends on the first step unless the container gets a width before it",
+                    containerWidth);
+
+            if (_tickInterval <= 0)
+                LogSetupWarning("tick interval is {0} ms, the text moves on every frame", _tickInterval);
+
+            LogDiagnostics("started with {0} characters, container width {1:F1}, tick interval {2} ms, active and enabled: {3}",
+                _text.text.Length, containerWidth, _tickInterval, isActiveAndEnabled);
+        }
+
+        private void ReportEnd()
+        {
+            LogDiagnostics("finished after {0} steps of {1:F3} px in {2:F1} s, {3:F1} ms per step with the interval set to {4} ms",
+                _ticksCount, _tickMove, _scrollTime, _scrollTime * 1000f / _ticksCount, _tickInterval);
+        }
         
         #endregion
 
@@ -49,11 +97,18 @@
 
         public void Init(string text)
         {
+            if (_moving)
+                LogDiagnostics("restarted after {0} steps, before the previous scroll ended", _ticksCount);
+
             _moving = true;
             _paused = false;
             var transformRect = RectTransformToScreenSpace(_container);
             _text.transform.position = _container.position + new Vector3(transformRect.size.x, 0);
             _text.text = text;
+            _ticksCount = 0;
+            _scrollTime = 0f;
+            _emptyTextReported = false;
+            ReportStart(transformRect.size.x);
             _lastTickTime = Time.time;
         }
         
@@ -80,6 +135,8 @@
             if (_lastTickTime + _tickInterval / 1000f <= time)
             {
                 _text.transform.position -= new Vector3(_tickMove, 0);
+                _ticksCount++;
+                _scrollTime += time - _lastTickTime;
                 _lastTickTime = time;
                 
                 var containerRect = RectTransformToScreenSpace(_container);
@@ -88,6 +145,7 @@
                 if (_text.transform.position.x + containerRect.width < _container.transform.position.x)
                 {
                     _moving = false;
+                    ReportEnd();
                     gameObject.SetActive(false);
                 }
             }
@@ -97,7 +155,16 @@
         {
             var textLength = _text.text.Length;
             if(textLength == 0)
+            {
+                // Update comes back here every frame, so report only once per Init.
+                if (!_emptyTextReported)
+                {
+                    _emptyTextReported = true;
+                    LogSetupWarning("text is empty, so it does not move and the object stays active");
+                }
+
                 return;
+            }
 
             textLength = Math.Max(100, textLength);    // минимум 100 символов, если меньше - делим как будто их 100
             // Example: with Screen.width 1080, a 40-character text uses 100 and moves 1.08 px per
@@ -107,6 +174,9 @@
 
         private void OnEnable()
         {
+            if (_moving && _paused)
+                LogDiagnostics("resumed after {0} steps", _ticksCount);
+
             _paused = false;
             _lastTickTime = Time.time;
         }
@@ -114,6 +184,9 @@
         private void OnDisable()
         {
             _paused = true;
+            // At the end of a scroll _moving is already false, so that is not logged as a pause.
+            if (_moving)
+                LogDiagnostics("paused after {0} steps", _ticksCount);
         }
         #endregion
 
